Converting a VSS project always reads every version of every file into the history table, so a migration can never be limited to a period. Anyone who wants only the recent history, or wants to stop at a release date, must convert everything. We need optional start and end dates for the history read. When a start date is given, every file that already existed must still appear in the working directory. An end date given without a time should cover that whole day. An impossible range should be refused before anything is opened. Without dates, the output must stay exactly as it is today.

Today BuildHistory walks the items list that loadItems filled and hands each file to AddHistory. AddHistory takes item.Versions[0], and for every version its enumerator yields it calls DB.InsertHistory and emits a log line with the date, time, spec, version number, user and label. Nothing can restrict which versions qualify. The replay side then takes the rows from GetHistory in time order and fetches each one with GetVssFile into the path from getLocalName. So the history table is the complete, fixed plan of the migration, and a caller has no way to say "from here to there".

The cause is simply that AddHistory has no notion of a period. A range has to be applied at the point where versions become rows. Applying it afterwards when reading rows back is not an option, because GetHistory only passes through whatever DB.GetHistory returns, and that class lives elsewhere. Filtering at insertion also keeps the table honest. It holds exactly what will be replayed, and the row count in the log matches the work that follows.

I plan to add two public nullable fields, HistoryFrom and HistoryTo, next to VssRepositoryPath, TargetProject and WorkingDirectory. They are set the same way before init is called. A null value means no bound, so the existing caller, which sets neither, gets the old behaviour without any change on its side. I prefer fields over new init parameters because init's signature is already used as init(instr_VSSID, instr_VSSPW). The class is also configured through public fields throughout.

The interesting part is the start bound. If versions dated before HistoryFrom were simply dropped, a file last changed before the period would get no row at all. The replay would then never create it, and the working directory at the start of the period would be missing every stable file. So of the versions before HistoryFrom I keep exactly one, the one with the highest VersionNumber, as the file's baseline. GetVssFile always fetches a complete file at a given version, so a single baseline row is enough to bring the file into existence. Because its date lies before the period, the time ordering of GetHistory places it ahead of every in-range change.

I choose the baseline by VersionNumber rather than by relying on the enumerator's order. The versions probably come newest first, but nothing in this class depends on that, and a maximum over the numbers holds either way. Label entries in the version list probably share the number of the version they label. With a strict greater-than, the first such entry met wins a tie. That is harmless, because either row fetches the same content. I also exclude anything after the end bound from the baseline choice. Otherwise a range whose start lies after its end could smuggle a late version in as a baseline. init refuses such a range, but the fields are public and could be changed between init and BuildHistory.

To keep the order of rows and log lines identical when no range is set, AddHistory first collects the versions into a list with the same foreach over item.Versions[0] that GetVssFile already uses. It picks the baseline from that list, then walks the list once more in the original order. Each version is either skipped or inserted and logged. The log text for an ordinary row stays exactly as before. A baseline row gets " (基準版)" appended, so it is clear why a pre-period date shows up. Building the line moves into a small DescribeVersion helper so both cases share one format.

For the end bound I want a date typed without a time to mean that whole day. A user who types 2020/02/10 almost certainly wants changes made at 14:00 that day. So RangeEnd turns the end into an exclusive limit. A value with TimeOfDay zero becomes the next midnight. A value with a time becomes that moment plus one tick, which makes the given moment itself inclusive. IsAfterRange then compares date >= RangeEnd(HistoryTo). IsBeforeRange compares date < HistoryFrom, so a version exactly at the start is in range. Adding a day or a tick to DateTime.MaxValue would throw, so a bound on the last representable day maps to DateTime.MaxValue itself.

init checks the range first, before it connects to VSS or opens the SQLite file. An empty range, where HistoryFrom is not earlier than RangeEnd(HistoryTo), is reported through StringMessage with the range text and makes init return false. That is the same way a failed VSS login is reported today, and the caller already stops when init returns false. Checking before the connection means a typo in the dates costs nothing and leaves the existing history table untouched. Setting From and To to the same moment with a time still passes, because the end then lies one tick later.

BuildHistory resets three counters: rows inserted, of which baselines, and versions skipped. When a range is set, it announces the range at the start and the counts at the end, between its existing start and completion messages. Without a range, neither extra message appears, so the message sequence is unchanged. FormatRange writes an open bound as "(指定なし)" so the text reads sensibly when only one side is given.

Take one file with versions 1 on 2019/12/01, 2 on 2020/01/15, 3 on 2020/02/10 at 14:00 and 4 on 2020/03/05. Under the present lines it yields four rows. With HistoryFrom 2020/01/01 and HistoryTo 2020/02/10 (no time), version 1 is before the start and is the only such version, so it becomes the baseline row. Version 2 is in range. Version 3 lies before 2020/02/11 00:00 and is kept. Version 4 is skipped. The result is three rows, one baseline and one skipped. A second file whose only versions are dated 2020/03 and later yields no rows, and all of them count as skipped. That is correct, since it did not exist during the period. A third file changed only in 2019 yields exactly its newest version as a baseline.

Other parts of the class need no change. GetVssFile fetches by version number, and the baseline and in-range rows all carry real numbers. getLocalName depends only on the spec. loadItems still collects every file, because whether a file contributes rows is now decided per version. GetProjects does not touch history. I update the header comment, the BuildHistory summary and the GetHistory summary so they no longer claim every version is written.

A test should pin down several things. With both fields null, the rows and messages must equal today's for a given item. A date-only end must include a version later that same day and exclude one just after midnight. A version exactly at HistoryFrom is in range, with no baseline taken from it. Only the highest-numbered pre-start version is kept, whatever the enumeration order. Finally, init must return false for a start after the end without opening the SQLite file.

@@ -2,7 +2,9 @@
  * Reads the VSS history of one project into the SQLite history table, and fetches single file
  * versions back out. init opens the VSS database and the SQLite file, so it must come first.
  * loadItems then walks the project tree into the items list, BuildHistory writes one row per
- * version of each collected file, and GetHistory returns those rows in time order. GetVssFile and
+ * version of each collected file, and GetHistory returns those rows in time order. HistoryFrom and
+ * HistoryTo, when set, limit the rows to that period; each file then also keeps its newest version
+ * from before HistoryFrom as a baseline, so it still exists at the start. GetVssFile and
  * getLocalName let a caller replay each row into the working directory, and Dispose closes the
  * shared SQLite connection. GetProjects opens its own VSS connection to list the target and its
  * direct children.
@@ -25,6 +27,25 @@
         public string VssRepositoryPath;
         public string TargetProject;
         public string WorkingDirectory;
+        /// <summary>
+        /// 移行対象期間の開始日時。null なら先頭から。
+        /// Versions dated before it are not written, except the one with the highest number of
+        /// each file, which is kept as that file's starting content.
+        /// </summary>
+        public DateTime? HistoryFrom;
+        /// <summary>
+        /// 移行対象期間の終了日時。null なら最新まで。
+        /// A value with no time of day covers that whole day; one with a time covers up to and
+        /// including that moment.
+        /// </summary>
+        public DateTime? HistoryTo;
+
+        /// <summary>
+        /// Counts kept by BuildHistory for its closing message.
+        /// </summary>
+        int insertedCount;                  // 登録件数
+        int baselineCount;                  // 基準版として登録した件数
+        int skippedCount;                   // 期間外で除外した件数
 
         /// <summary>
         /// Set by init or GetProjects; every later VSS lookup goes through it.
@@ -53,6 +74,15 @@
         /// </summary>
         public bool init(string instr_username, string instr_password)
         {
+            // 移行対象期間の確認
+            // An empty range is refused before VSS or SQLite is opened, so the existing history
+            // table is left as it is.
+            if (HistoryFrom.HasValue && HistoryTo.HasValue && HistoryFrom.Value >= RangeEnd(HistoryTo.Value))
+            {
+                StringMessage(this, new StringMessageEventArgs(string.Format("移行対象期間が不正です:{0}", FormatRange())));
+                return false;
+            }
+
             // vssに接続する
             db = new VSSDatabase();
             StringMessage(this, new StringMessageEventArgs(string.Format("VSS接続 リポジトリ:{0} user:{1}", this.VssRepositoryPath, instr_username)));
@@ -145,42 +175,137 @@
 
         /// <summary>
         /// 各pin付リビジョンの履歴をログ出力して、sqliteのhistoryテーブルに登録する
+        /// Only versions inside HistoryFrom..HistoryTo are written, plus one baseline per file
+        /// when HistoryFrom is set; with neither set every version is written.
         /// </summary>
         public void BuildHistory()
         {
             StringMessage(this, new StringMessageEventArgs("VSSデータをsqliteへ登録開始"));
+            insertedCount = 0;
+            baselineCount = 0;
+            skippedCount = 0;
+            if (HistoryFrom.HasValue || HistoryTo.HasValue)
+            {
+                StringMessage(this, new StringMessageEventArgs(string.Format("移行対象期間:{0}", FormatRange())));
+            }
+
             // 一覧化したアイテムの履歴を登録する
             for (int i = 0; i < items.Count; i++)
             {
                 // 履歴適用
                 AddHistory(items[i]);
             }
+
+            if (HistoryFrom.HasValue || HistoryTo.HasValue)
+            {
+                StringMessage(this, new StringMessageEventArgs(string.Format("登録:{0}件 (うち基準版:{1}件) 期間外除外:{2}件",
+                                                                insertedCount,
+                                                                baselineCount,
+                                                                skippedCount)));
+            }
             StringMessage(this, new StringMessageEventArgs("VSSデータsqlite登録完了"));
         }
 
         /// <summary>
-        /// 指定されたアイテムが持つバージョンを全て出力
+        /// 指定されたアイテムが持つ期間内のバージョンを出力
         /// </summary>
         /// <param name="item"></param>
         private void AddHistory(IVSSItem item)
         {
-            // Each version the enumerator yields becomes one row, and the log line repeats the
+            // Versions are taken in the order the enumerator yields them. Those after HistoryTo
+            // are skipped; of those before HistoryFrom only the highest-numbered one is kept as
+            // the file's baseline. Each kept version becomes one row, and the log line repeats the
             // same date, time, spec, number, user and label.
-            IVSSVersions vssVersions = item.Versions[0];
-            IEnumerator ve = vssVersions.GetEnumerator();
-            while (ve.MoveNext())
-            {
-                IVSSVersion version = (IVSSVersion)ve.Current;
+            List<IVSSVersion> versions = new List<IVSSVersion>();
+            foreach (IVSSVersion version in item.Versions[0])
+            {
+                versions.Add(version);
+            }
+
+            // 期間開始前のうち最も新しいバージョンを基準版とする
+            IVSSVersion baseline = null;
+            foreach (IVSSVersion version in versions)
+            {
+                if (IsBeforeRange(version.Date) && !IsAfterRange(version.Date)
+                    && (baseline == null || version.VersionNumber > baseline.VersionNumber))
+                {
+                    baseline = version;
+                }
+            }
+
+            foreach (IVSSVersion version in versions)
+            {
+                bool isBaseline = (version == baseline);
+                if (!isBaseline && (IsBeforeRange(version.Date) || IsAfterRange(version.Date)))
+                {
+                    // 期間外
+                    skippedCount++;
+                    continue;
+                }
+
                 DB.InsertHistory(item, version);
-
-                StringMessage(this, new StringMessageEventArgs(string.Format("{0} {1} {2} {3} {4} {5}",
-                                                                version.Date.ToString("yyyy/MM/dd"),
-                                                                version.Date.ToString("HH:mm"),
-                                                                item.Spec,
-                                                                version.VersionNumber,
-                                                                version.Username,
-                                                                version.Label)));
-            }
+                insertedCount++;
+                if (isBaseline)
+                {
+                    baselineCount++;
+                }
+
+                StringMessage(this, new StringMessageEventArgs(DescribeVersion(item, version) + (isBaseline ? " (基準版)" : "")));
+            }
+        }
+
+        /// <summary>
+        /// 1バージョン分のログ文字列
+        /// </summary>
+        private static string DescribeVersion(IVSSItem item, IVSSVersion version)
+        {
+            return string.Format("{0} {1} {2} {3} {4} {5}",
+                                 version.Date.ToString("yyyy/MM/dd"),
+                                 version.Date.ToString("HH:mm"),
+                                 item.Spec,
+                                 version.VersionNumber,
+                                 version.Username,
+                                 version.Label);
+        }
+
+        /// <summary>
+        /// 期間開始より前か (開始日時ちょうどは期間内)
+        /// </summary>
+        private bool IsBeforeRange(DateTime date)
+        {
+            return HistoryFrom.HasValue && date < HistoryFrom.Value;
+        }
+
+        /// <summary>
+        /// 期間終了より後か
+        /// </summary>
+        private bool IsAfterRange(DateTime date)
+        {
+            return HistoryTo.HasValue && date >= RangeEnd(HistoryTo.Value);
+        }
+
+        /// <summary>
+        /// 終了日時を排他的な上限に変換する
+        /// A date without time becomes the next midnight, a moment with time becomes one tick
+        /// later; the last representable day maps to DateTime.MaxValue.
+        /// </summary>
+        private static DateTime RangeEnd(DateTime to)
+        {
+            if (to.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return to.TimeOfDay == TimeSpan.Zero ? to.AddDays(1) : to.AddTicks(1);
+        }
+
+        /// <summary>
+        /// 期間の表示用文字列
+        /// </summary>
+        private string FormatRange()
+        {
+            return string.Format("{0}～{1}",
+                                 HistoryFrom.HasValue ? HistoryFrom.Value.ToString("yyyy/MM/dd HH:mm") : "(指定なし)",
+                                 HistoryTo.HasValue ? HistoryTo.Value.ToString("yyyy/MM/dd HH:mm") : "(指定なし)");
         }
 
         /// <summary>
@@ -250,6 +375,7 @@
 
         /// <summary>
         /// Rows arrive in the order DB.GetHistory gives them: date, time, file, user, version.
+        /// When a period was set, baseline rows carry dates before it and so come first.
         /// </summary>
         public List<DataRow> GetHistory()
         {
